A sync status query can report a consistency group as complete while its sync is still running. In periodic mode this happens when the tasks named in the syncId are unfinished but no member shows as syncing, or when the syncId starts with "synced-". In any mode, members still syncing can average out to the finished percentage.

A group should be complete only when nothing is known to be outstanding. Until then it should stay in progress, below the finished value, showing the share of finished tasks when no member is syncing. Otherwise a caller may act on incomplete replicated data. Error codes and texts must not change.

The weak point is how the present code decides that a group is complete. It never holds that fact directly. Each path writes a string into deviceSync.Progress, and at the end the status is derived by comparing that string with SemConst.sJOB_PROGRESS_FINISHED. Whether a sync has finished is therefore inferred from a number meant for display, and two paths can produce the finished number while work is still open.

The first path is periodic mode with task IDs. The code counts the finished tasks, and if the count falls short of syncHeads.Length and rcinfo.sMode is periodic, it sets hasPeriodicMode to false and falls through to the member check. That check knows nothing about the tasks just counted. If no member is syncing, isSyncing stays false and Progress becomes the finished marker. A task that has not yet moved its volume into the syncing state, or one between two volumes, would look exactly like that.

Take a periodic group whose syncId carries three tasks, one of them done, with no member syncing. Today finCount is 1, which is not 3, so the group drops into the member check, finds nothing syncing, gets the finished marker and is returned as complete. The code has just established that two tasks are not done and then discards that knowledge. With the new lines iPercent is 1 * 100 / 3, which is 33, hasOpenTasks is true, and the group goes out as inProgress with 33.

The second path is the average itself. When members are syncing, Progress is total divided by the member count. A single syncing member whose first integer token is 100 yields "100", which is probably the very text of the finished marker, so the status flips to complete although the member still says it is syncing. With the new lines isFinished remains false for that group, the status is inProgress, and the reported figure is held one below SemConst.iPERCENT_FINISHED, so 99 if that constant is 100, as its name and use suggest.

Both faults share one cause, so I want one cure: keep completion as a fact of its own. A boolean isFinished is set only where the code has grounds for it, and an integer iPercent carries the display figure. The status comes from the boolean alone. The string is produced last, from both, and can no longer feed back into the decision.

A smaller remedy would be to subtract one from the average whenever a member is syncing, and to special-case the periodic branch. I prefer not to, because the string comparison would survive and any later path could trip over it again. The flag hasPeriodicMode is also misleading: it is set to true precisely in the branch for modes that are not periodic, and really means that the member check can be skipped. I replace it with needMembers, which says what it controls, and hasOpenTasks, which carries the task result into the member check.

For a periodic group with open tasks and nothing syncing I have to choose a figure. Capping the member result would give 99, because a member that is not syncing adds iPERCENT_FINISHED to the total. That would be a poor answer for a group in which no task is done yet. The task share is already known at that point, so I compute it for every mode and let it stand unless a syncing member offers something finer. With none of two tasks done the group shows 0, and with one done it shows 50.

When a periodic group does have a syncing member, I keep the member average it reports today, subject only to the ceiling. Below the ceiling that number is unchanged. The figure may move unevenly between polls as the source switches from task share to member average and back. I accept that, since the status stays correct throughout.

The "synced-" prefix needs a decision as well. It currently counts as finished whenever the member check is reached, which includes a periodic group whose syncId also names unfinished tasks. Letting the prefix win there would contradict the rule I am introducing, so it now counts only when hasOpenTasks is false. An ID with that prefix and no colon never enters the task block, so it is still finished without further checks.

I deliberately leave one nearby case alone: all tasks done while a member is syncing. Today that is complete, and it stays so. In periodic mode a member may well be syncing again because of the group's regular schedule, which has nothing to do with the sync the caller asked about. Holding such a group back could keep it from ever settling, so finished tasks remain sufficient evidence.

The task loop moves into a private method, CountFinishedTasks, which follows the file's habit of returning a code and passing the description by ref. This is mainly so that the decision in Run can be read in one piece. The error behaviour needs care here. A failing GetTaskStatus must still hand back its own code and text, and a cancelled or failed task must still give 1061 with the task name. The caller assigns the returned code to iRet before throwing, so both survive. If GetTaskStatus itself throws, iRet in the caller is still untouched, as it is now.

Division is safe in both places. Split always returns at least one element, so syncHeads.Length is never zero, and the member average is taken only when isSyncing is true, which requires at least one member. A group with no members and no open tasks is still finished. In the other modes the task share is below 100 whenever a task is open, so the ceiling in FormatProgress probably never alters it. An average above the finished value, which today would go out as it stands, is now held under the ceiling too.

I also drop the early assignment of inProgress to deviceSync.status. It is always overwritten before the element reaches the reply, and a single point that sets status and Progress together is easier to trust. The comments that describe the old fall-through and the string comparison change with the code, and so does the header summary. The command keeps its name and its place among the advertised capabilities, and the shape of the reply is untouched.

Tests should pin the periodic combinations first: some tasks open with no member syncing, some open with a member at 40, and all done with a member still syncing. Next come a member that is syncing with a token of 100, a "synced-" ID with and without open periodic tasks, and a group with no members. A cancelled task should still give 1061 with its name. In every unfinished case the assertion should cover both status and Progress, since their disagreement with the real state is the fault being removed.

@@ -3,9 +3,11 @@
  * It runs the same checks of connectivity, serial number, licenses and peer, then collects remote
  * copy group details and the link state. For each consistency-group item in the request, every
  * group gets a DeviceSync whose progress is worked out either from task IDs carried in its syncId
- * or from the sync status text of its members. Items of any other type add global warning 2016 and
- * are skipped. A per-group failure becomes that group's error entry; an earlier failure becomes
- * the reply's single Error.
+ * or from the sync status text of its members. A group is complete only when nothing is known to be
+ * outstanding: all its tasks are done or, if it carries no tasks, its syncId marks it as synced or
+ * no member is still syncing. Until then its progress stays below the finished value. Items of any
+ * other type add global warning 2016 and are skipped. A per-group failure becomes that group's
+ * error entry; an earlier failure becomes the reply's single Error.
  */
 using System;
 using System.Collections;
@@ -132,10 +134,9 @@
 								try{
 									foreach (RCInfo rcinfo in listReportingFail){
 										if (rcinfo.sRCGroupName.Equals(groups.ConsistencyGroup[i].id)){
-											// The reply echoes the request's syncId; the status
-											// starts as inProgress and is set again at the end.
+											// The reply echoes the request's syncId; status and
+											// Progress are set together at the end.
 											GalvoNex.DeviceSync deviceSync = new GalvoNex.DeviceSync(); 
-											deviceSync.status = GalvoNex.DeviceSyncStatus.inProgress;
 											deviceSync.id = groups.ConsistencyGroup[i].syncId;
 											if (!isLinkUp){
 												iRet = 1063;
@@ -148,7 +149,14 @@
 												sErrDesc = rcinfo.sRCGroupName;
 												throw new CalvivoSRAException(sErrDesc);
 											}
-											bool hasPeriodicMode = false;
+											// isFinished alone decides the status; iPercent is
+											// reported only while isFinished is false.
+											bool isFinished = false;
+											int iPercent = 0;
+											// hasOpenTasks: the syncId names tasks that are not done.
+											// needMembers: the members' sync status is looked at.
+											bool hasOpenTasks = false;
+											bool needMembers = true;
 											// syncId must start with "sync"; IDs starting with
 											// "synced-" also pass this check.
 											if (!groups.ConsistencyGroup[i].syncId.StartsWith("sync")){
@@ -166,50 +174,33 @@
 												string[] syncHeads = sSyncHead.Split(new char[] { SemConst.cSYNCED_ID_HEAD_SEP });
 												if (syncHeads != null){
 													int finCount = 0;
-													foreach (string itemSyncHead in syncHeads){
-														string sTaskName = SemConst.sEmptyStr;
-														string sErrLoc = SemConst.sEmptyStr;
-														// GetTaskStatus returns the task's sub-state in
-														// sErrLoc; a cancelled or failed task fails the
-														// group with 1061 and the task name.
-														if ((iRet = aMgmClass.GetTaskStatus(itemSyncHead, ref sTaskName, ref sErrLoc, ref sErrDesc)) != SemConst.iSUCCESS)
-															throw new CalvivoSRAException(sErrDesc);
-														if (sErrLoc.Equals(SemConst.sTASK_SUBSTATE_CANCELLED)
-															|| sErrLoc.Equals(SemConst.sTASK_SUBSTATE_FAILED)){
-															iRet = 1061;
-															sErrDesc = sTaskName;
-															throw new CalvivoSRAException(sErrDesc);
-														}else if (sErrLoc.Equals(SemConst.sTASK_SUBSTATE_DONE)){
-															finCount ++;
-														}
-													}
-													// hasPeriodicMode set to true means Progress is
-													// already final and the member scan below is
-													// skipped. Example: 2 of 3 tasks done in a mode
-													// other than periodic gives 2*100/3 = 66 by integer
-													// division. In periodic mode, unfinished tasks send
-													// the group on to the fallback below.
+													if ((iRet = CountFinishedTasks(aMgmClass, syncHeads, ref finCount, ref sErrDesc)) != SemConst.iSUCCESS)
+														throw new CalvivoSRAException(sErrDesc);
+													// The share of finished tasks is the percentage in
+													// every mode. Example: 2 of 3 tasks done gives
+													// 2*100/3 = 66 by integer division. In periodic
+													// mode, the average of the members replaces it
+													// below while one of them is syncing.
+													iPercent = finCount * 100 / syncHeads.Length;
 													if (finCount == syncHeads.Length){
-														deviceSync.Progress = SemConst.sJOB_PROGRESS_FINISHED;
-														hasPeriodicMode = true;
-													}else if (rcinfo.sMode.Equals(SemConst.sRC_MODE_PERIODIC)){
-														//for periodic, it won't reporting progress
-														hasPeriodicMode = false;
+														isFinished = true;
+														needMembers = false;
 													}else{
-														deviceSync.Progress = (finCount * 100 / syncHeads.Length).ToString();
-														hasPeriodicMode = true;
+														hasOpenTasks = true;
+														needMembers = rcinfo.sMode.Equals(SemConst.sRC_MODE_PERIODIC);
 													}
 												}
 											}
 											// Reached when there is no colon, or when periodic
 											// tasks are unfinished; a "synced-" prefix counts as
-											// finished with no further checks.
-											if (!hasPeriodicMode){
+											// finished with no further checks, unless the syncId
+											// also names tasks that are not done.
+											if (needMembers){
 												//checks if the synced id starts with "synced" string.
-												if (groups.ConsistencyGroup[i].syncId.StartsWith("synced-")){
-													deviceSync.Progress = SemConst.sJOB_PROGRESS_FINISHED;
+												if (!hasOpenTasks && groups.ConsistencyGroup[i].syncId.StartsWith("synced-")){
+													isFinished = true;
 												}else{
-													//not periodic mode, check the status of AO or Async/Sync mode
+													//check the sync status of the members
 													bool isSyncing = false;
 													int total = 0;
 													// A syncing member adds the first integer token
@@ -237,23 +228,26 @@
 													}
 													// isSyncing is true only when at least one member
 													// was seen, so the average never divides by a count
-													// of zero; a group with no members is reported as
-													// finished.
-													if (!isSyncing){
-														//Ao mode finished
-														deviceSync.Progress = SemConst.sJOB_PROGRESS_FINISHED;
-													}else{
-														//Ao mode not finished
-														deviceSync.Progress = (total / rcinfo.listRCMember.Count).ToString();
+													// of zero. When no member is syncing, a group
+													// without open tasks is finished, even if it has no
+													// members; a group with open tasks keeps the share
+													// of finished tasks as its percentage.
+													if (isSyncing){
+														//at least one member not finished
+														iPercent = total / rcinfo.listRCMember.Count;
+													}else if (!hasOpenTasks){
+														//all members finished
+														isFinished = true;
 													}
 												}
 											}
-											// Every path above sets Progress; the status is
-											// complete only when Progress equals the finished
-											// marker exactly.
-											deviceSync.status = (deviceSync.Progress.Equals(SemConst.sJOB_PROGRESS_FINISHED))
+											// The status never depends on the percentage, so an
+											// average that reaches the finished value does not
+											// make a syncing group complete.
+											deviceSync.status = isFinished
 												? GalvoNex.DeviceSyncStatus.complete
 												: GalvoNex.DeviceSyncStatus.inProgress;
+											deviceSync.Progress = FormatProgress(isFinished, iPercent);
 											groupResults.ConsistencyGroup[i].Items = new object[1];
 											groupResults.ConsistencyGroup[i].Items[0] = deviceSync;
 											hasFound = true;
@@ -327,6 +321,47 @@
 			}
 		}
 		#endregion
+
+		#region Progress of a consistency group
+		// Counts the tasks that are done into finCount. A task whose status cannot be read
+		// returns the code and text of GetTaskStatus; a cancelled or failed task returns 1061
+		// with the task name in sErrDesc.
+		private static int CountFinishedTasks(arrayMgm aMgmClass, string[] syncHeads,
+			ref int finCount, ref string sErrDesc)
+		{
+			int iRet = SemConst.iSUCCESS;
+
+			finCount = 0;
+			foreach (string itemSyncHead in syncHeads)
+			{
+				string sTaskName = SemConst.sEmptyStr;
+				string sErrLoc = SemConst.sEmptyStr;
+
+				// GetTaskStatus returns the task's sub-state in sErrLoc.
+				if ((iRet = aMgmClass.GetTaskStatus(itemSyncHead, ref sTaskName, ref sErrLoc,
+					ref sErrDesc)) != SemConst.iSUCCESS)
+					return iRet;
+				if (sErrLoc.Equals(SemConst.sTASK_SUBSTATE_CANCELLED)
+					|| sErrLoc.Equals(SemConst.sTASK_SUBSTATE_FAILED))
+				{
+					sErrDesc = sTaskName;
+					return 1061;
+				}
+				if (sErrLoc.Equals(SemConst.sTASK_SUBSTATE_DONE))
+					finCount++;
+			}
+			return iRet;
+		}
+
+		// Gives the Progress text. Only a finished group gets the finished marker; the
+		// percentage of any other group is held at least one below the finished value.
+		private static string FormatProgress(bool isFinished, int iPercent)
+		{
+			if (isFinished)
+				return SemConst.sJOB_PROGRESS_FINISHED;
+			return Math.Min(iPercent, SemConst.iPERCENT_FINISHED - 1).ToString();
+		}
+		#endregion
 	}
 
 }
